The colourful-text control's drawing code mixes preparing the text with painting it. It strips carriage returns in two places, and nothing states plainly that scrolling text is a single line. Simplify this so each text rule exists once and is easy to find, with the drawn result unchanged.

OnRender does two jobs today. It paints the background and the outlined text, and between those steps it turns Text into the nested TextPiece lists that OutlinedTextPainter.Draw takes. The second job is the awkward one. For a "SCROLL" Type it removes "\r" and turns "\n" into a space, and then the loop header removes "\r" again for every Type before splitting on "\n". The scrolling case therefore ends up as one line only because the later split finds nothing left to split, and a reader has to combine two distant statements to see that.

I want one private method, BuildLines, that strips "\r" once and then chooses between a single joined line and a split on "\n". The typeface and the fill move with it, since they only serve the pieces. OnRender keeps a local called lines at the same point, so the pen and the Draw call stay as they are. Merely dropping the first Replace would remove the duplication, but the single-line rule would still be implicit and the preparation would still sit in the middle of the painting. Passing the text, type and fonts as parameters gains nothing, because they are all properties of the control.

Take Text as "Sale\r\nToday". With "SCROLL", the present lines produce "Sale Today" and the split returns that one string; the new lines build a one-element array holding "Sale Today". With "STATIC", both give "Sale" and "Today" as two lines. A null Text still becomes an empty string and gives one line with an empty piece. A lone "\r" still vanishes without becoming a break or a space, whatever the Type.

The public properties are untouched, so the playlist code that creates the control and binds its Text, Type and Fill needs no change. A test should pin the line count and text for both types with "\r\n", with a trailing "\n" and with null, along with the fill choice: Fill only when ColorfulEnable is on and Fill is set, then TextColor, then Foreground.

@@ -60,19 +60,25 @@
                 InvalidateVisual();
         }
 
+        // One line for a "SCROLL" Type, otherwise one for each line of Text.
+        private List<List<TextPiece>> BuildLines()
+        {
+            string text = (Text ?? string.Empty).Replace("\r", "");
+            string[] rows = Type == "SCROLL" ? new[] { text.Replace("\n", " ") } : text.Split('\n');
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            Brush fill = ColorfulEnable && Fill != null ? Fill : OutlinedTextPainter.ToBrush(TextColor) ?? Foreground;
+            List<List<TextPiece>> lines = new List<List<TextPiece>>();
+            foreach (string row in rows)
+                lines.Add(new List<TextPiece>() { new TextPiece() { Text = row, Typeface = typeface, Size = FontSize, Fill = fill, Underline = IsUnderline } });
+            return lines;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             Brush back = OutlinedTextPainter.ToBrush(BackColor);
             if (back != null)
                 dc.DrawRectangle(back, null, new Rect(RenderSize));
-            string text = Text ?? string.Empty;
-            if (Type == "SCROLL")
-                text = text.Replace("\r", "").Replace("\n", " ");
-            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            Brush fill = ColorfulEnable && Fill != null ? Fill : OutlinedTextPainter.ToBrush(TextColor) ?? Foreground;
-            List<List<TextPiece>> lines = new List<List<TextPiece>>();
-            foreach (string line in text.Replace("\r", "").Split('\n'))
-                lines.Add(new List<TextPiece>() { new TextPiece() { Text = line, Typeface = typeface, Size = FontSize, Fill = fill, Underline = IsUnderline } });
+            List<List<TextPiece>> lines = BuildLines();
             Pen pen = StrokeEnable && Stroke != null && StrokeThickness > 0 ? new Pen(Stroke, StrokeThickness) : null;
             OutlinedTextPainter.Draw(dc, this, lines, RenderSize, HAlignment, VAlignment, WordSpacing, LineSpacing, Offset, pen);
         }
